An imported parameter that carries no value limits currently reports a minimum and a maximum of 0. That looks the same as a parameter whose limits really are 0, and a parameter with only one limit ends up with a made-up second one. Anything that checks a value against the range can then reject perfectly good values.

A limit the import never assigned should be recognisable as unset, in the same way an unset factor or offset already is. Limits that are assigned, including 0, must read back exactly as given. The documentation should say how unset values read.

The parameter record is a plain set of settable properties, and the constructor is the only place that decides what an unassigned numeric property looks like. Today it sets Factor and Offset to NaN and nothing else. Its own comment gives the reason: 0 is a real factor, so 0 cannot also mean that nothing was supplied. MinValue and MaxValue are doubles with exactly the same difficulty, but they are left at the language default, which is 0.

The result is that a parameter without limits claims the range 0 to 0. That is a legal range, if a very narrow one, so a reader of the record has no way to tell a parameter restricted to 0 from one with no restriction at all. The information is lost at construction time and cannot be recovered later, because the properties are simple auto-properties and keep no trace of whether anybody assigned them.

Take a parameter for which the importer assigns neither limit, and a reader that rejects a value when it is below MinValue or above MaxValue. With the present defaults the value 42 is compared with a maximum of 0, 42 > 0 is true, and the value is refused. With NaN in both limits, 42 < NaN and 42 > NaN are both false, so the value is let through, which is what having no limits ought to mean.

The one-sided case is worse. If only MinValue is assigned, say 10, the record now reads 10 to 0, an interval that no number satisfies. With the new defaults it reads 10 to NaN: the lower limit still holds and the upper one is visibly absent. The mirror case, a MaxValue of -5 with no lower limit, goes from 0 to -5, which is equally impossible, to NaN to -5.

I want to fix this in the constructor with the marker that is already in use there. Making the two properties nullable, as MultiplexerValue is, would express the same thing, but it changes their type. They sit among the members of IOdxDiagnosticParam, so the interface and every reader would probably have to change with them. Infinite defaults would also make simple comparisons pass, but they would say that the range is known to be open rather than that nobody supplied it, and they would introduce a second convention right next to the NaN one.

NaN has one trap that I should write down where people will meet it. Every ordered comparison with it is false, so a check phrased as "reject if below or above" passes, while one phrased as "accept if at least MinValue and at most MaxValue" fails for every value. Under the present defaults that second form accepts only 0 for a parameter without limits, so it is already wrong there, but it would now refuse 0 as well. The remarks on both limits therefore tell readers to test with double.IsNaN before demanding that a value lies inside the range.

The visible difference for callers is confined to limits that were never assigned: they read NaN instead of 0. Code that treats MinValue equal to MaxValue, or both equal to 0, as a private signal for "no range" would stop recognising it, since NaN is not equal even to itself. Code that converts a limit to decimal or to an integer type also needs a look, because NaN has no counterpart there. I still have to check the readers of these two properties for both habits. Assigned limits are untouched, because the setters stay as plain as they are, and an explicit 0 still reads as 0.

The new defaults reach every instance without further work. ImportedSignalList returns a new ImportedOdxParameter through the parameterless constructor, which keeps its signature, and ImportedOdxMatchingRequestParameter derives from this class, so the base constructor runs for it too. An importer that assigns both limits after construction simply overwrites the NaN values and sees no change.

The documentation needs to follow, because the constructor comment speaks only of Factor and Offset. I extend it to the limits and put a short account of the unset markers on the class itself: NaN for these four properties, null for MultiplexerValue, and no marker for the remaining numeric properties, which start at 0. That last point is worth stating so that nobody assumes the convention covers the unsigned layout fields, which have no NaN to use. The header comment gets a sentence too, and its claim that no property checks or derives anything remains true.

A test should construct a parameter and assert that MinValue, MaxValue, Factor and Offset all satisfy double.IsNaN, using that call rather than an ordinary equality operator. It should then assign 0 to both limits and read 0 back, which pins down the distinction this is about. A third case assigns only MinValue = 10 and expects MaxValue to stay NaN. Repeating the first assertion on the derived matching-request type would guard against the defaults drifting apart there.

@@ -3,6 +3,8 @@
  * scaling, multiplexer placement, value table and string encoding details. No property checks or
  * derives anything. Consumers read fields such as BytePosition, ByteCount, BitLength, BitPosition
  * and Value directly, as ImportedOdxRequest.RequestBytes does when it builds a request.
+ * Factor, Offset, MinValue and MaxValue read as NaN until they are assigned, so that a missing
+ * setting is not mistaken for a real 0.
  */
 #region
 
@@ -16,18 +18,34 @@
 
 namespace CALVETIX.Import.Handler
 {
+    /// <summary>
+    /// One imported diagnostic parameter. A property that the import does not assign keeps the
+    /// value it has after construction.
+    /// </summary>
+    /// <remarks>
+    /// Unset is marked by NaN for Factor, Offset, MinValue and MaxValue, and by null for
+    /// MultiplexerValue. The other numeric properties have no such marker: they start at 0, which
+    /// cannot be told from an assigned 0.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
                      Justification = "This class is too complex in reality and probably needs to be refactored.")]
     public class ImportedOdxParameter : IOdxDiagnosticParam, IDiagnosticStringParameter
     {
         /// <summary>
-        /// Factor and Offset start as NaN rather than 0, because 0 is a real factor; NaN marks them
-        /// as unset, and arithmetic with an unset value stays NaN.
+        /// Scaling and limits start as NaN rather than 0, because 0 is a real setting for each of
+        /// them; NaN marks them as unset, and arithmetic with an unset value stays NaN.
         /// </summary>
+        /// <remarks>
+        /// Limits left at 0 would describe the range 0 to 0, and a single assigned limit would be
+        /// paired with a 0 that the imported data never contained.
+        /// </remarks>
         public ImportedOdxParameter()
         {
             Factor = double.NaN;
             Offset = double.NaN;
+
+            MinValue = double.NaN;
+            MaxValue = double.NaN;
         }
 
         #region IOdxDiagnosticParam Members
@@ -51,13 +69,36 @@
         /// means this parameter writes nothing into the request.
         /// </summary>
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Lower limit, or NaN when none was assigned. It can be unset while MaxValue is set.
+        /// </summary>
+        /// <remarks>
+        /// Ordered comparisons with NaN are always false, so test with double.IsNaN before
+        /// requiring a value to be at least this limit.
+        /// </remarks>
         public double MinValue { get; set; }
+
+        /// <summary>
+        /// Upper limit, or NaN when none was assigned. It can be unset while MinValue is set.
+        /// </summary>
+        /// <remarks>
+        /// Ordered comparisons with NaN are always false, so test with double.IsNaN before
+        /// requiring a value to be at most this limit.
+        /// </remarks>
         public double MaxValue { get; set; }
 
         public OdxParameterType ParameterType { get; set; }
         public OdxParamSemantic Semantic { get; set; }
 
+        /// <summary>
+        /// Scaling factor, or NaN when none was assigned; no factor of 1 is assumed.
+        /// </summary>
         public double Factor { get; set; }
+
+        /// <summary>
+        /// Scaling offset, or NaN when none was assigned; no offset of 0 is assumed.
+        /// </summary>
         public double Offset { get; set; }
         public string Unit { get; set; }
 
